When an invoice's customer name is not among the current customer choices, because the customer was renamed or deleted after the invoice was made, the customer box keeps showing whichever customer was selected for the previously shown invoice. Editing that invoice and writing it back then silently replaces its customer details with that other customer. Such an invoice should show no customer and keep its own details.

ItemToUI shows an invoice's customer by assigning l_Invoice.CustomerName to m_CustomerBox.SelectedItem. ChoicesToUI fills the box with the names of the current customers, so the invoice's name is not always among them: the stored customer is a copy, and the real customer may since have been renamed or deleted. A WinForms ComboBox does not clear its selection when SelectedItem is set to a value it cannot find. The setter only changes the index when the value is found, so the previous selection stays in place. As a result the box keeps the customer of the invoice shown before.

That stale selection then reaches UIToItem. It looks up m_CustomerBox.SelectedItem with GetCustomerFromName, gets a real customer back, and finds that its Name differs from l_Invoice.CustomerName. It then calls InvoiceCustomer.CopyFrom and overwrites the invoice's customer. Take invoice A for "Acme", which is in the list, followed by invoice B made for "Old Ltd", which has since been renamed "New Ltd". Today the box still shows "Acme" while B is displayed. Any write-back of B, probably triggered by something as small as ticking Paid, turns B into an Acme invoice. The guard in UIToItem covers the case where no customer matches, but with a stale selection it does not see that case.

I could handle this in UIToItem by refusing to copy unless the user actually touched the combo. That would need extra state to track which control changed. The real fault is in how the box's selection is set, so I fix it in ItemToUI. A small private method finds the name with m_CustomerBox.Items.IndexOf and assigns SelectedIndex directly. Assigning -1 really does clear the selection, which SelectedItem does not do for an unknown value. A null name, as on a new invoice from NewItem, also maps to -1 without a lookup. This also works if ChoicesToBox binds a data source instead of adding items, because Items reflects the bound list either way. That part is probably so but still has to be checked.

With the fix, invoice B shows an empty customer box. UIToItem then reads SelectedItem as string as null, and GetCustomerFromName(null) presumably returns null, so the existing condition keeps B's "Old Ltd" details. The comment there already describes this outcome. If the user does pick "New Ltd" for B, the name differs and the copy happens as intended. Invoices whose customer is in the list are selected exactly as before, by the same name.

A test should show an invoice whose customer is in the list, then one whose customer is not. It should check that SelectedIndex is -1 and that writing the second invoice back leaves its customer name unchanged. A second case should check that choosing a listed customer for that invoice still copies the new details.

@@ -58,7 +58,7 @@
         {
             Invoice l_Invoice = (Invoice)p_Item;
             m_InvoiceDateBox.Value = l_Invoice.InvoiceDate;
-            m_CustomerBox.SelectedItem = l_Invoice.CustomerName;
+            CustomerToUI(l_Invoice.CustomerName);
             m_PaidBox.Checked = l_Invoice.Paid;
             m_InvoicePaidDateBox.Value = l_Invoice.InvoicePaidDate;
             m_CommentBox.Text = l_Invoice.Comment;
@@ -66,6 +66,20 @@
             // A new BindingList for each invoice shown binds the grid to that invoice's own items.
             m_Items = new BindingList<InvoiceItem>(l_Invoice.Items);
             m_ItemsGrid.DataSource = m_Items;
+        }
+
+        /// <summary>
+        /// Selects the customer name of the invoice being shown in the combo. A name that is not
+        /// among the choices, such as a customer renamed or deleted since the invoice was made,
+        /// clears the selection instead of leaving the previous invoice's customer selected, so
+        /// UIToItem keeps the invoice's own customer details.
+        /// </summary>
+        private void CustomerToUI(string p_CustomerName)
+        {
+            int l_Index = p_CustomerName == null ? -1 : m_CustomerBox.Items.IndexOf(p_CustomerName);
+            // Setting SelectedItem to a value that is not in the list leaves the current
+            // selection as it is, so the index is set directly, -1 meaning no selection.
+            m_CustomerBox.SelectedIndex = l_Index;
         }
 
         protected override void UIToItem(BaseItem p_Item)
